An asynchronous download gives up as soon as the connection breaks, even when most of the body has arrived, and the broken connection can be reported as a file error. Its progress is wrong too: DownloadedBytes stays still during the transfer and never shows the real amount. An async download that breaks off midway should carry on from the bytes it has, after short pauses, and give up with an HTTP error after three consecutive failures. It must never mix two versions of the file. Downloads that cannot start should still fail at once, and cancelling should always give Cancelled.

The two download paths promise different things today. The class comment says the synchronous one works with resume and retries, while the asynchronous one makes a single attempt. For a small file that is tolerable. For a large one, a brief loss of connection near the end throws away everything already received, although the server could usually supply just the remainder. I want DownloadAsync to survive that case without changing its signature.

The body copy is where the trouble sits. Without a token it is one CopyToAsync on the content, and DownloadedBytes is never touched there. With a token it is one CopyToAsync on the stream, and only after the whole copy ends does the code add 4096 and cap the sum at ContentLength. That 4096 is the buffer size, not a byte count, so the progress properties cannot describe a running async transfer.

Take a body of 1,000,000 bytes with a matching Content-Length and a real token. Under the present lines a fresh instance shows 0 for the whole transfer and then 4096 at the end. A second full download on the same instance ends at 8192, because nothing resets the value. With the new code the counter starts at 0 for each body, grows by the length of every chunk written, and finishes at 1,000,000.

The single stream copy also hides which side failed. Reading from the network and writing to the output can both raise IOException, and the handler for it logs "Cannot write file" and returns IOError. So a dropped connection in the token branch probably looks like a disk problem. To decide whether reconnecting makes sense I have to separate the two, so I read and write in explicit steps and treat only exceptions from the read as network failures. A failing write still propagates to the existing IOException handler.

Now the broken transfer. Suppose the same body stops after 600,000 bytes. Today the method returns an error. In the new flow the read failure is noted, the code waits one second, and then it requests the range starting at byte 600,000. If the server answers with partial content from that position, the remaining 400,000 bytes go into the stream that is already open and the result is Downloaded.

I keep that one stream open instead of calling CreateOutStream again for each reconnect. The documented contract for a mid-transfer retry asks the new stream to continue where the previous one stopped, and the comment names DownloaderToFile's append-mode file as an example. Async callers, however, have only ever had one call per download, so a factory returning a fresh MemoryStream or a truncated file works for them today. Holding the stream leaves such callers correct and removes any need to reopen at an offset.

Resuming is only right if the rest belongs to the same file. I therefore send If-Range with the first response's strong ETag, or with its Last-Modified date when there is no usable tag. A weak tag is not acceptable there, so it is skipped. If the file has changed, the server should send the full content with status 200, and the code refuses anything that is not 206 with a Content-Range starting at the current position. Without either validator I do not resume at all, because a silently mixed file is worse than an error.

Length matters as well. A range counts bytes as they are sent, so I resume only when Content-Length is known and no Content-Encoding is present. The same total lets the copy notice a body that simply ends early: if a read returns 0 after 600,000 of 1,000,000 bytes, that is now a failure and not a finished download. Reading also stops once the total is reached, so a reset after the last byte does not provoke a pointless request. When the length is unknown, the end of the stream still means success.

The limit is three consecutive failures, the same as DownloadSync uses, and progress starts the count again. A drop after some data counts as one, a reconnect that brings nothing makes two, and another makes three and ends the download with HttpError. The pauses are one second and then two, since immediate reconnects would probably all hit the same outage. A refusal such as 503 or an unexpected 200 counts as a failed reconnect, which keeps the rule simple and costs at most two requests without progress.

I deliberately leave the start of a download alone. If the first request fails, the existing handlers answer straight away, and a body that breaks before its first byte also returns an error without reconnecting. Retrying there would make every offline start slower for callers who probably use the quick failure to fall back to something local. There is nothing to save in that case either, so the benefit would be small.

Cancellation needs care because there are more places to be interrupted. The explicit reads, the pause and my own check can raise OperationCanceledException, which the present TaskCanceledException handler would miss, so I widen that handler to the base type. Aborting a connection may also surface as a network error, and so the token is checked before any failure is counted. A reconnect that times out while nobody has cancelled is a failed attempt. A timeout on the first request still ends in Cancelled, as the method's comment describes.

One performance trap is specific to this platform. If the caller awaits from the main thread, a hand-written loop that returns to the captured context after each chunk could be limited to about one chunk per frame. The helper methods therefore use ConfigureAwait(false) on every await, and the buffer is 16 KB. DownloadAsync itself keeps awaiting as before, so CreateOutStream and the disposal of the stream stay where they are now.

Callers will notice a few things. DownloadedBytes moves during an async transfer and holds a true count even when ContentLength is zero for lack of a header, so any code that divides the two still has to be checked. A network break in the body is now HttpError. A failing download may take longer to say so. ETag and LastModified are refreshed only from the first response, so a reconnect that meets a newer version cannot replace them. DownloaderToFile awaits the base DownloadAsync and should probably need no change.

Tests should use a small local server that cuts the body at a chosen byte. They should pin the resumed output against the full content, one CreateOutStream call, the Range and If-Range headers, and the final DownloadedBytes. Further cases are a changed file answering 200, a response without validators, three failures in a row, cancellation during the pause, and an output stream whose write throws, which must still give IOError. A connection that stalls without closing stays outside this work, as the body read has no time limit of its own.

@@ -1,11 +1,13 @@
 /*
  * Downloads one URI into a caller-supplied stream in one of two ways: synchronously over
- * HttpWebRequest with resume and retries, or asynchronously in a single attempt over one shared,
+ * HttpWebRequest with resume and retries, or asynchronously, reconnecting only when a body that has
+ * already begun to arrive breaks off, over one shared,
  * lazily built HttpClient. Both paths send If-None-Match and If-Modified-Since from ETag and
  * LastModified, refresh those properties from the response, and return a DownloaderResult that is
  * Downloaded, NotModified, Cancelled or an error. The caller must set CreateOutStream before
- * downloading. Each attempt calls it for a fresh stream, exposes that stream as OutStream while
- * writing and disposes it afterwards. The cancellation token is kept in a field so that SendSync
+ * downloading. Each synchronous attempt calls it for a fresh stream, while an asynchronous download
+ * calls it once and keeps the stream across reconnects. The stream is exposed as OutStream while
+ * writing and disposed afterwards. The cancellation token is kept in a field so that SendSync
  * and SendAsync can reach it, and DownloadedBytes and ContentLength change during the transfer for
  * progress reading.
  */
@@ -35,10 +37,11 @@
     public string ETag { get; set; }
     public DateTimeOffset? LastModified { get; set; }
     /// <summary>
-    /// Called once per connection attempt, and the returned stream is disposed when that attempt
-    /// ends. After a mid-transfer retry only the remaining bytes are written, so the new stream has
-    /// to continue where the previous one stopped, as the append-mode file in DownloaderToFile
-    /// does.
+    /// The synchronous path calls it once per connection attempt and disposes the returned stream
+    /// when that attempt ends. After a mid-transfer retry only the remaining bytes are written, so
+    /// the new stream has to continue where the previous one stopped, as the append-mode file in
+    /// DownloaderToFile does. The asynchronous path calls it once per download and writes the
+    /// remaining bytes to the same stream after a reconnect.
     /// </summary>
     public Func<Stream> CreateOutStream { get; set; }
     /// <summary>
@@ -212,18 +215,21 @@
 
     public virtual async Task<DownloaderResult> DownloadAsync() => await DownloadAsync(CancellationToken.None);
     /// <summary>
-    /// Absolute byte position including the resume offset; the synchronous path updates it after
-    /// each chunk.
+    /// Absolute byte position including the resume offset; both paths update it after each chunk.
+    /// The asynchronous path starts it at zero for every body and keeps counting across
+    /// reconnects.
     /// </summary>
     public long DownloadedBytes { get; private set; }
     public long ContentLength { get; private set; }
 
 
     /// <summary>
-    /// Makes a single attempt with no resume and no retries. ResponseHeadersRead lets the status
-    /// and validator headers be checked before the body is read, so a 304 or an error status
-    /// returns without downloading anything. HttpClient raises TaskCanceledException for both
-    /// cancellation and timeout, and both map to Cancelled.
+    /// The first request is never repeated, so a download that cannot start fails at once. When the
+    /// body breaks off after some bytes have arrived, ReceiveBodyAsync reconnects and continues
+    /// from there. ResponseHeadersRead lets the status and validator headers be checked before the
+    /// body is read, so a 304 or an error status returns without downloading anything. HttpClient
+    /// raises TaskCanceledException for both cancellation and timeout, and for the first request
+    /// both map to Cancelled.
     /// </summary>
     public virtual async Task<DownloaderResult> DownloadAsync(CancellationToken cancellationToken) {
       if (CreateOutStream == null) {
@@ -236,8 +242,9 @@
       try {
         var requestMessage = CreateRequest();
         using (var response = await SendAsync(requestMessage, HttpCompletionOption.ResponseHeadersRead)) {
-          // Unlike the synchronous path, validators are refreshed from every response, including
-          // 304 and error statuses, but only when the header is present.
+          // Unlike the synchronous path, validators are refreshed whatever the status, including
+          // 304 and errors, but only when the header is present. Responses to reconnects do not
+          // touch them.
           var etag = response.Headers.ETag?.Tag;
           if (etag != null) {
             ETag = etag;
@@ -259,18 +266,8 @@
             // Zero when the server sends no Content-Length.
             ContentLength = response.Content.Headers.ContentLength ?? 0;
             OutStream = outStream;
-            // Without a token the content is copied in one call; with one, the stream copy takes
-            // the token so that cancellation can interrupt the body.
-            if (cancellationToken == CancellationToken.None) {
-              await response.Content.CopyToAsync(outStream);
-            } else {
-              using (var stream = await response.Content.ReadAsStreamAsync()) {
-                await stream.CopyToAsync(outStream, 4096, cancellationToken);
-                DownloadedBytes += 4096;
-                DownloadedBytes = Math.Min(DownloadedBytes, ContentLength);
-              }
-            }
-            return DownloaderResult.CreateDownloaded();
+            DownloadedBytes = 0;
+            return await ReceiveBodyAsync(response, outStream);
           }
         }
       } catch (HttpRequestException e) {
@@ -278,7 +275,7 @@
           log.Debug($"Network disconnected for: {RequestUri} error: {e.Message}");
         }
         return DownloaderResult.CreateError(DownloaderResultStatus.HttpError, e.Message);
-      } catch (TaskCanceledException e) {
+      } catch (OperationCanceledException e) {
         if (log.IsDebugEnabled) {
           log.Debug($"Operation cancelled for: {RequestUri} detail: {e.Message}");
         }
@@ -297,6 +294,93 @@
 
 
     /// <summary>
+    /// Writes the body of firstResponse to outStream. When the connection breaks off, the missing
+    /// bytes are requested again and written to the same stream, until the body is complete or
+    /// maxConsecutiveFailures attempts in a row bring no data. Exceptions from outStream are left to
+    /// the caller.
+    /// </summary>
+    private async Task<DownloaderResult> ReceiveBodyAsync(HttpResponseMessage firstResponse, Stream outStream) {
+      var headers = firstResponse.Content.Headers;
+      // Content-Length and Range count bytes as sent, so they say nothing reliable about the
+      // received bytes when the body is encoded.
+      var totalLength = headers.ContentEncoding.Count == 0 ? headers.ContentLength : null;
+      var resumeCondition = totalLength.HasValue ? CreateResumeCondition(firstResponse) : null;
+      long resumeOffset = 0;
+      var failures = 0;
+
+      // No await below returns to the captured context. On the Unity main thread that would limit
+      // the transfer to about one chunk per frame.
+      var error = await CopyBodyAsync(firstResponse, outStream, totalLength).ConfigureAwait(false);
+      while (error != null) {
+        // A connection torn down by cancellation can look like a network failure.
+        cancellationToken.ThrowIfCancellationRequested();
+        // Any data received since the last attempt restarts the failure count.
+        failures = DownloadedBytes > resumeOffset ? 1 : failures + 1;
+        log.Warn($"Network disconnected for: {RequestUri} error: {error} downloaded:{DownloadedBytes} failures:{failures}");
+        if (resumeCondition == null || DownloadedBytes == 0 || failures == maxConsecutiveFailures) {
+          return DownloaderResult.CreateError(DownloaderResultStatus.HttpError, error);
+        }
+        resumeOffset = DownloadedBytes;
+        await Task.Delay(failures * reconnectDelay, cancellationToken).ConfigureAwait(false);
+        error = await ResumeBodyAsync(resumeCondition, outStream, totalLength).ConfigureAwait(false);
+      }
+      return DownloaderResult.CreateDownloaded();
+    }
+
+
+    /// <summary>
+    /// Requests everything from DownloadedBytes on and appends it to outStream. Returns null when
+    /// the body is complete, otherwise the reason why this attempt failed.
+    /// </summary>
+    private async Task<string> ResumeBodyAsync(RangeConditionHeaderValue resumeCondition, Stream outStream, long? totalLength) {
+      try {
+        var requestMessage = CreateResumeRequest(resumeCondition);
+        using (var response = await SendAsync(requestMessage, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false)) {
+          // A 200 carries the whole file again, either because it has changed or because the server
+          // ignores ranges. Appending that body would corrupt the output.
+          var contentRange = response.Content.Headers.ContentRange;
+          if (response.StatusCode != HttpStatusCode.PartialContent || contentRange?.From != DownloadedBytes) {
+            return $"Cannot resume at {DownloadedBytes}, code: {(int)response.StatusCode}, reason: {response.ReasonPhrase}";
+          }
+          return await CopyBodyAsync(response, outStream, totalLength).ConfigureAwait(false);
+        }
+      } catch (HttpRequestException e) {
+        return e.Message;
+      } catch (OperationCanceledException e) when (!cancellationToken.IsCancellationRequested) {
+        // Nobody cancelled, so the client timed out while waiting for the response headers.
+        return e.Message;
+      }
+    }
+
+
+    /// <summary>
+    /// Copies one response body chunk by chunk and advances DownloadedBytes. Returns null when the
+    /// body is complete, otherwise the reason why reading stopped. Only reading is guarded, so a
+    /// failed write is never mistaken for a network failure.
+    /// </summary>
+    private async Task<string> CopyBodyAsync(HttpResponseMessage response, Stream outStream, long? totalLength) {
+      using (var stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false)) {
+        var buffer = new byte[16 * 1024];
+        while (totalLength == null || DownloadedBytes < totalLength) {
+          int len;
+          try {
+            len = await stream.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false);
+          } catch (Exception e) when (e is IOException || e is HttpRequestException || e is WebException) {
+            return e.Message;
+          }
+          if (len == 0) {
+            // Without a known length the end of the stream is the only sign of completion.
+            return totalLength == null ? null : $"Connection closed after {DownloadedBytes} of {totalLength} bytes";
+          }
+          await outStream.WriteAsync(buffer, 0, len, cancellationToken).ConfigureAwait(false);
+          DownloadedBytes += len;
+        }
+      }
+      return null;
+    }
+
+
+    /// <summary>
     /// The registration is disposed once the headers arrive, so cancellation during the body is
     /// left to the token check in the read loop.
     /// </summary>
@@ -350,6 +434,35 @@
     }
 
 
+    /// <summary>
+    /// Builds the ranged GET for a reconnect. If-Range makes the server send the remaining bytes
+    /// only while the file is still the one that the first response described.
+    /// </summary>
+    private HttpRequestMessage CreateResumeRequest(RangeConditionHeaderValue resumeCondition) {
+      var request = new HttpRequestMessage(HttpMethod.Get, RequestUri);
+      request.Headers.Range = new RangeHeaderValue(DownloadedBytes, null);
+      request.Headers.IfRange = resumeCondition;
+      return request;
+    }
+
+
+    /// <summary>
+    /// Picks the validator for If-Range, which does not accept weak entity tags. Null means that
+    /// the response has no usable validator and its body cannot be resumed safely.
+    /// </summary>
+    private static RangeConditionHeaderValue CreateResumeCondition(HttpResponseMessage response) {
+      var etag = response.Headers.ETag;
+      if (etag != null && !etag.IsWeak) {
+        return new RangeConditionHeaderValue(etag);
+      }
+      var lastModified = response.Content.Headers.LastModified;
+      if (lastModified.HasValue) {
+        return new RangeConditionHeaderValue(lastModified.Value);
+      }
+      return null;
+    }
+
+
     protected static HttpClient CreateHttpClient() {
       return HttpClientFactory.CreateWithUA();
     }
@@ -373,6 +486,15 @@
       return outStream.GetType().ToString();
     }
 
+
+    /// <summary>
+    /// Failures in a row after which an async transfer gives up; DownloadSync has the same limit.
+    /// </summary>
+    private const int maxConsecutiveFailures = 3;
+    /// <summary>
+    /// Milliseconds, multiplied by the number of consecutive failures so far.
+    /// </summary>
+    private const int reconnectDelay = 1000;
 
     private static readonly NLogger log = SydenorLogger.GetLogger();
     private static Lazy<HttpClient> httpClient = new Lazy<HttpClient>(CreateHttpClient);
